The reply page gives poor feedback around submitting. The success or failure message is raised just before a redirect, so the user probably never sees it and cannot tell whether the message was saved. Blank names and blank content, including text that the script filter empties, are sent to the database. An administrator who opens the page with a malformed MsgID still gets a reply form that later does nothing without saying why. The page should refuse empty input and keep what was typed, and say clearly that a MsgID is not usable. It should also show the outcome before returning to the message list.

Today Btn_new_Click reads ViewState["state"]. In state 1 it trims and filters the name and content, calls proc_Books_Msg_CreateNewMsg, then calls PopMsg with "留言失败" or "留言成功" and immediately calls Response.Redirect("Msg.aspx"). State 2 does the same with proc_Books_Reply_CreateNewReply. A redirect answers the browser with a 302, and browsers do not run script in the body of such a response. So whatever PopMsg puts on the page is almost certainly never seen. The user lands on the message list with no word on whether the post was stored, and that matters most on failure.

Nothing checks for empty input either. If txt_name or txt_content is left blank, or holds only spaces, the trimmed empty string goes straight to the procedure. FilterScript takes its argument by ref and may strip text. Content that consisted only of something the filter removes also arrives empty. Whatever the procedure then does, the user has typed text and gets no explanation, and after the redirect they can no longer fix what they typed.

The MsgID check is late. CheckPage decides the reply mode only from the presence of MsgID and IsAdmin, so an administrator opening Reply.aspx?MsgID=abc gets the full reply form. Only on submit does int.Parse fail. The catch block calls CheckPage and returns, and the page comes back unchanged, with no message. The administrator has typed a reply into a form that could never be stored. The message list builds the link as "Reply.aspx?MsgID="+msgID, so a bad value most likely comes from a hand-edited address. The page should still say so.

The cleanest fix for the lost message is to stop redirecting on the server. I want the page to render normally and carry a small startup script that alerts the outcome and then sets window.location.href to the message list. I put this in one private helper, ShowResult, which registers the script through RegisterStartupScript. That fits the page API this file's era uses, which also shows in the ConfigurationSettings call in Button1_Click. I also considered keeping Response.Redirect and appending the message to the list page's query string. That would need the list page to read and show it, and this change is meant to stay within the reply page. ShowResult also sets msgs.Visible to false, so while the alert is open the form is not offered again with the same ViewState, and a second click cannot store a duplicate.

Removing the redirect changes control flow, and this is the subtle part. Response.Redirect used to end the method, so the trailing CheckPage call was never reached after a submission. ShowResult returns normally. If the method fell through, the state 2 test would be false in state 1, and CheckPage would run its state 1 branch on postback, setting msgs.Visible back to true. The success page would then show the form again under the alert. So both submission paths end with an explicit return right after ShowResult. The existing comment about Redirect ending the response becomes false and is replaced by one explaining the return. The comment above the final CheckPage is reworded too, because that call is now reached only when nothing was submitted and no check failed. The case of state 2 with no MsgID in the query string still gets there.

For empty input, state 1 now checks the filtered name and then the filtered content. It raises "请输入姓名！" or "请输入留言内容！" through PopMsg and returns before any procedure call. State 2 does the same for content with "请输入回复内容！". Checking after FilterScript rather than before is deliberate, because what counts is the value the procedure would receive. On these early returns I do not call CheckPage. The panels keep the visibility held in ViewState, and the text boxes keep their posted values, so the user can correct the input instead of retyping it. I leave out a length limit. Column sizes live in the database and the procedures, and guessing a number here could refuse input that is valid today.

For MsgID I add a private GetMsgID helper so that the load-time check and the submit-time check share one rule. It returns -1 when MsgID is absent. Otherwise it trims and filters the value the same way the old code did, parses it inside the same try/catch, and returns -1 when the parse fails or the number is not positive. Refusing zero and negative numbers is a small tightening. Message identifiers are positive, so a "-3" that passed int.Parse before could never name a real message anyway.

CheckPage gains a branch between the existing non-admin branch and the admin reply branch: MsgID present, IsAdmin true, and GetMsgID()<=0. It raises "留言编号无效！", hides both login and msgs, and stores no state value, like the existing non-admin branch. Because the form is hidden, Btn_new cannot be clicked in that state, so ViewState["state"] being unset there does no harm. The existing comment example still holds: Reply.aspx?MsgID=5 for an administrator still reaches state 2 with the name box hidden, and without MsgID the page is still in state 1.

The submit path in state 2 uses GetMsgID too. When it reports an invalid id, it still calls CheckPage and returns, as the old catch block did. Now that call lands in the new branch, so the administrator sees why nothing was stored instead of an unchanged page. If the session has expired by then, CheckPage shows the login panel as before. The reply parameter still goes to the procedure as text, now built from the parsed number. I keep the text form because the procedure receives the same kind of value it did before. The only visible difference is that a value like "05" is sent as "5".

The redirect target becomes a private constant used by ShowResult's script, since it is now built into the client script rather than passed to Response.Redirect. The file header is updated to describe the input checks, the refusal of a bad MsgID, and the alert-then-return behaviour. Button1_Click is unchanged. It still checks the admin name and password and re-runs CheckPage, and after a successful login with a bad MsgID it now lands in the new branch.

Take a worked example in state 1 with name "张三" and content "   ". Today the content trims to "", the procedure receives it, and whatever it returns, the browser is redirected to Msg.aspx with no message shown. With the change, content is empty after filtering. The page stays, alerts "请输入留言内容！", and keeps "张三" in the name box.

A second example has an administrator open Reply.aspx?MsgID=abc. Today CheckPage sets state 2 and shows the form. Submitting parses "abc", fails, calls CheckPage, and the same form comes back silently. With the change, the first load already alerts "留言编号无效！" and shows neither panel. With MsgID=7 and content "ok", when the procedure returns 1, the reply is stored as before. Instead of a bare redirect, the page renders without the form and alerts "回复成功". Only then does the browser move to Msg.aspx.

A test should pin down several cases: an empty or whitespace-only name or content never reaches either procedure and leaves the form visible with the text kept; a malformed, zero or negative MsgID for an administrator hides the form on first load and on submit; and a successful or failed submission produces a page whose startup script names the outcome and Msg.aspx, with msgs hidden and no 302. The existing web test that fetches Reply.aspx without a query string still gets the state 1 form, since that branch is untouched.

@@ -1,9 +1,11 @@
 /*
  * Page for writing a new message or, for an administrator, replying to the message named by the
  * MsgID query string. CheckPage picks the mode from the query string and IsAdmin, sets panel
- * visibility and stores the mode in ViewState["state"] (1 for a new message, 2 for a reply).
- * Btn_new_Click reads that mode back on postback to choose the stored procedure. Button1_Click
- * checks the admin login and then re-runs CheckPage.
+ * visibility and stores the mode in ViewState["state"] (1 for a new message, 2 for a reply); an
+ * administrator opening the page with a MsgID that is not a positive integer gets no form at all.
+ * Btn_new_Click reads that mode back on postback, refuses empty input and calls the matching
+ * stored procedure. The outcome is shown in an alert before the browser returns to the message
+ * list. Button1_Click checks the admin login and then re-runs CheckPage.
  */
 using System;
 using System.Web;
@@ -32,6 +34,8 @@
 		protected System.Web.UI.WebControls.TextBox txt_content;
 		protected System.Web.UI.WebControls.Panel msgs;
 		protected System.Web.UI.WebControls.Button Button1;
+		// 留言列表页，提交完成后返回此页
+		private const string ListPage="Msg.aspx";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,6 +58,14 @@
 				this.PopMsg("请先登录！");
 				login.Visible=true;
 				msgs.Visible =false;
+			}
+			else if(this.Request.QueryString["MsgID"]!=null && this.IsAdmin()==true && this.GetMsgID()<=0)
+			{
+				// An admin with a MsgID that is not a positive integer has nothing to reply to,
+				// so neither panel is shown and no state value is stored.
+				this.PopMsg("留言编号无效！");
+				login.Visible=false;
+				msgs.Visible=false;
 			}
 			else if(this.Request.QueryString["MsgID"]!=null && this.IsAdmin()==true)
 			{
@@ -77,6 +89,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// 取得查询字符串中的留言编号；缺少或不是正整数时返回 -1。
+		/// </summary>
+		private int GetMsgID()
+		{
+			if(this.Request.QueryString["MsgID"]==null)
+				return -1;
+			string MsgID=this.Request.QueryString["MsgID"].ToString().Trim();
+			this.FilterScript(ref MsgID);
+			int id;
+			try
+			{
+				id=int.Parse(MsgID);
+			}
+			catch
+			{
+				return -1;
+			}
+			if(id<=0)
+				return -1;
+			return id;
+		}
+
+		/// <summary>
+		/// 提示提交结果后返回留言列表。服务器端跳转时浏览器不会执行页面里的提示脚本，
+		/// 所以由客户端脚本先提示再跳转；期间隐藏留言面板，避免重复提交。
+		/// </summary>
+		private void ShowResult(string text)
+		{
+			msgs.Visible=false;
+			string script="<script language=\"javascript\">alert('"+text+"');window.location.href='"+ListPage+"';</script>";
+			this.RegisterStartupScript("Books.Reply.Result",script);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -123,58 +169,60 @@
 				this.FilterScript(ref name);
 				string content=txt_content.Text.Trim();
 				this.FilterScript(ref content);
+				// The empty checks run on the filtered values, so input that FilterScript reduces
+				// to nothing is refused too. The typed text stays in the boxes for correction.
+				if(name.Length==0)
+				{
+					PopMsg("请输入姓名！");
+					return;
+				}
+				if(content.Length==0)
+				{
+					PopMsg("请输入留言内容！");
+					return;
+				}
 				int returnValue=-1;
 				SqlParameter[] param   ={new SqlParameter("@Msg_Name",name),new SqlParameter("@Msg_Content",content)};
 				this.ExecuteProcedure("proc_Books_Msg_CreateNewMsg",param,ref returnValue);
+				// ShowResult lets the page render, so the method returns here on either outcome
+				// and the final CheckPage call, which would show the form again, is skipped.
 				if(returnValue<=0)
-				{
-					PopMsg("留言失败");
-					// Response.Redirect(string) ends the response, so on either outcome the method
-					// stops here and the final CheckPage call is not reached.
-					Response.Redirect("Msg.aspx");
-				}
+					this.ShowResult("留言失败");
 				else
-				{
-					PopMsg("留言成功");
-					Response.Redirect("Msg.aspx");
-				}
+					this.ShowResult("留言成功");
+				return;
 			}
 			if(this.ViewState["state"].ToString()=="2")
 			{
 				string content=txt_content.Text.Trim();
 				this.FilterScript(ref content);
 				if(this.Request.QueryString["MsgID"]!=null)
-				{					
-					string MsgID=this.Request.QueryString["MsgID"].ToString().Trim();
-					this.FilterScript(ref MsgID);
-					try
+				{
+					int msgID=this.GetMsgID();
+					if(msgID<=0)
 					{
-						// The parse only checks that MsgID is an integer; on failure CheckPage
-						// re-applies the mode and no reply is stored.
-						int.Parse(MsgID);
-					}
-					catch
-					{
+						// MsgID is not a positive integer: no reply is stored, and CheckPage
+						// reports it and hides the form.
 						this.CheckPage();
 						return;
 					}
-					SqlParameter[] param  ={new SqlParameter("@Msg_ID",MsgID),new SqlParameter("@Reply_Content",content)};
-					int returnValue=-1;	
+					if(content.Length==0)
+					{
+						PopMsg("请输入回复内容！");
+						return;
+					}
+					SqlParameter[] param  ={new SqlParameter("@Msg_ID",msgID.ToString()),new SqlParameter("@Reply_Content",content)};
+					int returnValue=-1;
 					this.ExecuteProcedure("proc_Books_Reply_CreateNewReply",param,ref returnValue);
 					if(returnValue<=0)
-					{
-						PopMsg("回复失败");
-						Response.Redirect("Msg.aspx");
-					}
+						this.ShowResult("回复失败");
 					else
-					{
-						PopMsg("回复成功");
-						Response.Redirect("Msg.aspx");
-					}
+						this.ShowResult("回复成功");
+					return;
 				}
 			}
-			// Reached only when no redirect happened, such as in state 2 with no MsgID in the
-			// query string.
+			// Reached only when nothing was submitted and no check failed, such as in state 2
+			// with no MsgID in the query string.
 			CheckPage();
 		}
 	}
